A trading column in the portfolio monitor takes its specification once, when it is created, and its long and short captions stay as they were then. If the names of an order, position or execution entity change, the only way to show them is to replace the whole column, and anyone holding the old column or its visual parameters context is left with outdated text.

Let an existing trading column take a revised specification for the same entity, keeping its identity and its context. A specification that needs a different entity type or data type must be refused, leaving the column untouched.

The column is a snapshot today. The constructor stores the specification, publishes the same object through ColumnSpecification and assigns Context from CreateVisualParametersContext, which copies LongName and ShortName into LongCaption and ShortCaption. The setter of TradingEntitySpecification is private and the comment above the properties says they are assigned only in the constructor. So nothing outside the class can give a living column a new specification, and the copied captions have no link back to the names they came from.

Take a column built with LongName "Working Orders" and ShortName "WO", whose entity is later described as "Active Orders" and "AO". Under the present lines a caller can run the static method with the new specification, but that yields a separate context; the column's own Context still says "Working Orders" and "WO", and so do both specification properties. The caller has to build a second column and swap it in. With the new method, the same column reports the new specification from both properties, and its existing context reads "Active Orders" and "AO".

The simplest approach would be to make the setter public, but that would let the specification, ColumnSpecification and the captions drift apart, since three things must move together. One method that changes all of them is safer. I also prefer it to assigning a freshly created context to Context: whoever already holds the old context object would keep the old captions, which is the very problem I want to remove. LongCaption and ShortCaption are already set from this class through the object initializer, so writing them again on the same object needs nothing new from VisualParametersContext.

To write to that object I need it by its concrete type. Context is declared in the base class, and its declared type may be wider than VisualParametersContext, so I don't want to lean on it or cast. A private readonly field holding what the constructor created settles this: the constructor fills the field and then hands the same reference to Context. The order matters as before, because the creation reads the two properties assigned just above it.

The caption rule should exist once. I move the two assignments out of the initializer into a small private static helper that both CreateVisualParametersContext and the new method use. The static method still creates the context with the same three arguments and sets the same two captions before returning it, so ControllerFactory, which calls it without any column, gets what it gets today. The constructor signature is unchanged too, so DataSourceTradingColumnManager keeps compiling as it is.

Not every specification can be accepted. The base constructor receives a data type that VisualParametersProvider derives from the specification, and the current and default parameters are fetched by TradingEntityType. Both choices are made at construction. If a column created for one entity type took a specification of another, it would carry the new names with the old parameters and data type. I therefore compare the entity type, and also the result of GetDataType for both specifications, because that call takes the whole specification and may depend on more than the type. I compare the data types with object.Equals, which works whatever GetDataType returns; it is probably an enumeration or a Type.

A mismatch throws an ArgumentException naming the parameter, and null goes through the same VerifyArgumentNotNull check that the static method uses. Both checks run before the first assignment, so a refused specification leaves the properties and captions as they were. I don't return early when the same object is passed again: if its names have been altered in place, a repeated call should still copy them into the captions. The method can't tell whether a specification really belongs to this TradingEntityId, but the constructor trusts its caller on that pairing as well.

The identifier itself stays fixed, since its text serves as the column name and as the key of the context. The existing comment about constructor-only assignment remains true for TradingEntityId, while the specification needs its own comment. What still has to be checked is whether a view redraws its header when a caption changes on an existing context; that depends on the context's own notification, and a caller may have to trigger a refresh.

A test should keep a reference to Context, apply a specification with the same type and new names, and assert that Context is still that reference with the new captions, and that both specification properties return the new object. A second should pass a different entity type, expect the ArgumentException, and confirm that the old specification and captions survive. A third should pin down that a context from the static method still carries the specification's long and short names.

@@ -6,7 +6,10 @@
  * CreateVisualParametersContext is static, so a context can also be built without a column. It
  * pairs the current and default parameters for the entity type, keyed by the id's string, and
  * takes its captions from the specification's long and short names.
+ * UpdateSpecification gives an existing column a revised specification of the same entity. The id
+ * and the context object stay; only the specification and the captions change.
  */
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.VisualParametersContract;
 using QUAREVIA.Monitor.Domain.Data;
@@ -21,6 +24,15 @@
 	/// </summary>
 	internal sealed class PortfolioMonitorTradingColumn : PortfolioMonitorColumnBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The object published through Context, kept so that its captions can be refreshed in place.
+		/// </summary>
+		private readonly VisualParametersContext _visualParametersContext;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,7 +49,8 @@
 			// The same specification object is also published through ColumnSpecification.
 			ColumnSpecification = TradingEntitySpecification;
 			// Runs after both properties are assigned, because it reads them.
-			Context = CreateVisualParametersContext(TradingEntityId, TradingEntitySpecification);
+			_visualParametersContext = CreateVisualParametersContext(TradingEntityId, TradingEntitySpecification);
+			Context = _visualParametersContext;
 		}
 
 		/// <summary>
@@ -51,11 +64,8 @@
 			// the key string differs per id.
 			var currentParameters = VisualParametersProvider.GetParameters(tradingEntitySpecification.TradingEntityType);
 			var defaultParameters = VisualParametersProvider.GetDefaultParameters(tradingEntitySpecification.TradingEntityType);
-			var visualParametersContext = new VisualParametersContext(currentParameters, tradingEntityId.ToString(), defaultParameters)
-			{
-				LongCaption = tradingEntitySpecification.LongName,
-				ShortCaption = tradingEntitySpecification.ShortName,
-			};
+			var visualParametersContext = new VisualParametersContext(currentParameters, tradingEntityId.ToString(), defaultParameters);
+			ApplyCaptions(visualParametersContext, tradingEntitySpecification);
 			return visualParametersContext;
 		}
 
@@ -67,7 +77,40 @@
 		/// Assigned only in the constructor.
 		/// </summary>
 		public TradingEntityId TradingEntityId { get; private set; }
+
+		/// <summary>
+		/// Assigned in the constructor and replaced by <see cref="UpdateSpecification"/>.
+		/// </summary>
 		public TradingEntitySpecification TradingEntitySpecification { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Replaces the column specification and refreshes the captions of the existing context.
+		/// </summary>
+		/// <param name="tradingEntitySpecification">The revised specification of the same trading entity.</param>
+		/// <exception cref="ArgumentException">The specification has another entity type or data type.</exception>
+		public void UpdateSpecification(TradingEntitySpecification tradingEntitySpecification)
+		{
+			tradingEntitySpecification.VerifyArgumentNotNull("tradingEntitySpecification");
+			// The data type and the parameters are chosen at construction and cannot follow a change.
+			if (tradingEntitySpecification.TradingEntityType != TradingEntitySpecification.TradingEntityType
+				|| !object.Equals(VisualParametersProvider.GetDataType(tradingEntitySpecification), VisualParametersProvider.GetDataType(TradingEntitySpecification)))
+			{
+				throw new ArgumentException("The specification must keep the entity type and data type of the column.", "tradingEntitySpecification");
+			}
+			TradingEntitySpecification = tradingEntitySpecification;
+			ColumnSpecification = tradingEntitySpecification;
+			ApplyCaptions(_visualParametersContext, tradingEntitySpecification);
+		}
+
+		private static void ApplyCaptions(VisualParametersContext visualParametersContext, TradingEntitySpecification tradingEntitySpecification)
+		{
+			visualParametersContext.LongCaption = tradingEntitySpecification.LongName;
+			visualParametersContext.ShortCaption = tradingEntitySpecification.ShortName;
+		}
 
 		#endregion
 	}
